The achievements test increments "inc" only to 4 of its 5 steps, so it never checks that an incremental achievement unlocks once its steps reach the total. An increment path that never unlocks would still pass. The test should cover completing the achievement.

The test defines three achievements. It unlocks "std", calls IncrementAchievement("inc", 2) twice and reveals "secret", then loads everything once. The assertions after that load check that "inc" is still locked at 4 steps out of 5. That covers the partial case only. Nothing drives "inc" to its total, so the rule that matters most for incremental achievements goes untested: the last step unlocks it. If the completion step failed to flip unlocked, the test would pass anyway.

I want to extend the same test rather than write a new one. Sign-in, the three definitions and the first two increments are exactly the setup a completion check needs. After the existing asserts I send one more step, reset got to null so a stale list cannot pass, and load again. I also fix the comment that says "inc" stays locked, since it will now stay locked only until that extra step.

I add exactly one step instead of two so the total is reached without going past it. Capping at the total is a separate rule, and this check should not depend on it. The second load has to show "inc" unlocked at 5 of 5 with totalSteps still 5 and incremental still true. "std" has to stay unlocked at 1 step, and "secret" has to stay locked at 0 steps. The DoesNotContain check on hidden should hold again, which shows the reveal survives later calls. The failed-retry block further down is left as it is. It resets got itself and asserts only that no callback comes and that the failure is logged, so the extra load does not affect it.

With the current lines, the only load gives unlocked {true, false, false} and steps {1, 4, 0}. After IncrementAchievement("inc", 1), the second load should give unlocked {true, true, false}, steps {1, 5, 0} and totalSteps {1, 5, 1}. The order stays "std", "inc", "secret", as in the first load.

@@ -124,7 +124,7 @@
         PlayGamesHost.DefineAchievement("secret", "Secret", "hid", hidden: true);
         var pg = PlayGames.Instance;
         pg.UnlockAchievement("std");
-        // Two increments of 2 give 4 of 5 steps, so "inc" stays locked.
+        // Two increments of 2 give 4 of 5 steps, so "inc" stays locked until its fifth step below.
         pg.IncrementAchievement("inc", 2);
         pg.IncrementAchievement("inc", 2);
         // Revealing clears hidden without unlocking: 0 of 1 steps.
@@ -140,6 +140,17 @@
         Assert.DoesNotContain(got, a => a.hidden);
         Assert.Equal("Counted", got[1].name);
 
+        // The fifth step completes "inc" and unlocks it; "std" and "secret" are unchanged.
+        pg.IncrementAchievement("inc", 1);
+        got = null;
+        pg.LoadAchievements(a => got = a, true);
+        Assert.Equal(new[] { "std", "inc", "secret" }, got.Select(a => a.id));
+        Assert.Equal(new[] { true, true, false }, got.Select(a => a.unlocked));
+        Assert.Equal(new[] { 1, 5, 0 }, got.Select(a => a.steps));
+        Assert.Equal(new[] { 1, 5, 1 }, got.Select(a => a.totalSteps));
+        Assert.True(got[1].incremental);
+        Assert.DoesNotContain(got, a => a.hidden);
+
         PlayGamesHost.signInFails = true;
         // After a failed retry, loading achievements never calls back and logs the failure.
         pg.RetrySignIn();
